A player on the keyboard has no way to get rid of ice on the paddle. Once a rock freezes the bar, the ice only goes away when a finger rubs it or when certain bounces shatter it. Until then the bar crawls at a fifth of its keyboard speed and cannot snap, so keyboard play can stall badly. Keyboard players should be able to rub the ice off by alternating Left and Right. Holding one key should not count. A full scrape should need a fixed number of switches that does not depend on frame rate, and it should release flakes the way finger rubbing does.

Today the ice lives in `glaceInt`. `setGlace` sets it to 30 and creates the overlays when the bar was not already iced. Only two paths lower it again. One is the scraping block inside the touch branch of `touch`. It runs only when `isTouch` is true and the raycast hits layer 11. The touch must also be in the lower third and within the bar's width plus 0.5 on each side. The other is `rebondBarre`, which clears the ice at once when `typeAni` is 2 or 3. The keyboard branch of `touch` never looks at `glaceInt` except to pick the smaller step of `keyboardSpeed/5`.

So a keyboard player who gets frozen waits for a lucky bounce. Every Left or Right frame moves the bar only 0.02 instead of 0.1. That gap belongs to the paddle's own rules, and rubbing is already how ice is meant to be removed. The keyboard needs a gesture that plays the same role.

The natural keyboard equivalent of rubbing is to alternate directions. I want a switch from Left to Right, or from Right to Left, to count as one rub. Holding a key for many frames should not count. That mirrors the touch rule, where `lastglaceIntX` stops a still finger from scraping: the finger has to move more than 0.1 before another frame counts.

To know whether a press is a switch, I need the last direction pressed. A new field, `lastKeyboardDir`, holds -1 for Left, 1 for Right, or 0. I keep it across frames with no key held, so tapping Left, releasing, then tapping Right still counts. Tapping Left twice does not.

The reading code in `touch` currently only fills `target` and `isKeyboard`. I add a local `keyboardDir`, set to -1 inside the Left branch and 1 inside the Right branch. Left still takes priority when both axes read 1, as it does today. In the keyboard branch, after the existing comment, I scrape when three things hold: the bar is iced, `lastKeyboardDir` is not 0, and `keyboardDir` differs from it. Then I store the new direction. Inside that branch `keyboardDir` is always -1 or 1, because `isKeyboard` is only set alongside one of them.

I considered scaling the keyboard scrape by `Time.deltaTime`, as the touch path does with `60f*Time.deltaTime`. That makes sense for a finger, which counts once per moving frame. A direction switch is a discrete event, though, and it happens once however long the key is held. A deltaTime amount would make each switch worth much less at high frame rates, so the same ten switches would scrape less.

Instead I give each switch a fixed amount in a new field, `keyboardGlaceScrape` = 3f. Thirty divided by three is ten switches, close to the effort of the thirty finger rubs at 60 frames per second that the existing comment describes. I keep it a field next to `keyboardSpeed`, which is already tuned the same way.

The touch scraping code already does the real work. It subtracts, spawns one `FLOCON` particle at the touch x, and when `glaceInt` reaches 0 or below it clamps to 0 and calls `deleteGlace`. Copying that into the keyboard branch would duplicate the particle call and the clean-up. So I pull it into a private `scrapeGlace(float amount, float x)` placed after `deleteGlace`.

The touch path then calls `scrapeGlace(60f*Time.deltaTime, hit.point.x)` and still records `lastglaceIntX`. Its amount, particle position and deletion behave as before. The only difference is that `lastglaceIntX` is now written after the deletion check, not between the particle and that check, which changes nothing observable.

The keyboard path calls it with the bar's current x. That is the position just before this frame's step, at most 0.02 away while iced. The flake's spot does not matter at that scale, so I can put the check right under the keyboard branch's comment and leave the movement lines alone.

There is one edge case with fresh ice. If `lastKeyboardDir` survived from before the freeze, the first key after a hit could scrape at once when it happened to be the opposite of the last one used. I reset `lastKeyboardDir` to 0 in `setGlace`, next to `glaceInt = 30f`. That runs on every ice hit, including a refill of ice already present, so the first key after any hit only records a direction. A key held through the hit behaves the same way: the next frame records it, and nothing is scraped until the other key is pressed.

When the last switch brings `glaceInt` to 0, `deleteGlace` runs before the `bordFollow` call further down the keyboard branch. Unity's `Destroy` takes effect at the end of the frame, so that `bordFollow` still positions live objects. On later frames the null checks in `bordFollow` see them as destroyed, just as after a touch scrape.

The touch branch wins over the keyboard, since `isTouch` decides before the axes are read. While a finger is down, `keyboardDir` stays 0 and the keyboard check is never reached, so nothing is counted twice. The keyboard scrape also sits behind `GameManager.Instance.canTouchAfterResume()`, like the touch scrape.

Here is an example. The bar is iced at 30 and the player presses Left, then Right, then Left, each briefly. Today `glaceInt` stays 30 through all of it and the bar just moves 0.02 per frame. After the change, the first Left sets `lastKeyboardDir` to -1 with no scrape. Right brings it to 27 with one flake, and the next Left to 24. The values are whole floats, so after ten switches it is exactly 0, the `<= 0` test fires and the overlays are deleted. In a second case the player holds Right for 60 frames after freezing. Only the first frame records the direction, `glaceInt` stays 30 both before and after the change, and only a later Left starts scraping.

I also touch up the comments. The file header says the ice is scraped off by rubbing, and I add that switching keys counts as rubbing. The keyboard branch comment explains the switch rule. A test should pin down that alternating keys reaches 0 after exactly ten switches and deletes the overlays. It should also check that repeating or holding one key never lowers `glaceInt`, and that the first key after `setGlace` does not scrape. Finally, it should check that the touch scrape still removes `60f*Time.deltaTime` per counted frame.

@@ -5,8 +5,8 @@
  * frame touch reads a screen touch (raycast onto layer 11) or the Left/Right axes and either snaps
  * the bar to the finger or sets movePlayer, which Update turns into a slide clamped to the world
  * and the finger. rocherPlayer handles hits: a rock costs one edge level and ends the game below
- * zero, an ice hit freezes the bar through setGlace, and the ice is scraped off by rubbing or
- * broken by some bounces in rebondBarre.
+ * zero, an ice hit freezes the bar through setGlace, and the ice is scraped off by rubbing with a
+ * finger or by switching between Left and Right, or broken by some bounces in rebondBarre.
  */
 using UnityEngine;
 
@@ -53,6 +53,17 @@
 	/// x of the last scrape that counted, so a still finger cannot keep scraping.
 	/// </summary>
 	float lastglaceIntX;
+
+	/// <summary>
+	/// Last fully pressed keyboard direction, -1 for Left and 1 for Right, or 0 since the last ice
+	/// hit; kept while no key is held so releasing between presses does not break a rub.
+	/// </summary>
+	int lastKeyboardDir;
+
+	/// <summary>
+	/// Ice removed by each switch between Left and Right while iced; 10 switches melt the full 30.
+	/// </summary>
+	float keyboardGlaceScrape = 3f;
 
 	// Use this for initialization
 	void Start () {
@@ -317,6 +328,8 @@
 
 		}
 
+		// The first key after a hit only records its direction.
+		lastKeyboardDir = 0;
 		glaceInt = 30f;
 	}
 
@@ -337,6 +350,23 @@
 		if(playerGlaceSprite.gameObject != null)
 		{
 			Destroy(playerGlaceSprite.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Removes amount of ice and releases one flake at x; once the ice is gone it is set to 0 and
+	/// the overlays are deleted.
+	/// </summary>
+	void scrapeGlace(float amount, float x)
+	{
+		glaceInt -= amount;
+		GameObject p = Instantiate(prefabParticule, new Vector3(0,0,0), Quaternion.identity) as GameObject;
+		p.GetComponent<Particule>().setParticule(x, transform.localPosition.y, p.GetComponent<Particule>().FLOCON, 0.45f, 0f, GameManager.Instance.panelB.transform);
+
+		if(glaceInt <= 0)
+		{
+			glaceInt = 0;
+			deleteGlace();
 		}
 	}
 
@@ -363,11 +393,14 @@
 			target = Input.GetTouch (0).position;
 		}
 		bool isKeyboard = false;
+		// -1 for Left, 1 for Right, 0 when no key is fully pressed.
+		int keyboardDir = 0;
 		if (!isTouch) {
 			// The axis must be fully pressed, and each frame moves the target by one fixed step
 			// rather than by time.
 			if(Input.GetAxis("Left") >= 1)
 			{
+				keyboardDir = -1;
 				if(glaceInt > 0)
 				{
 					target	= new Vector2(this.transform.localPosition.x - keyboardSpeed/5, this.transform.localPosition.y);
@@ -379,6 +412,7 @@
 				
 			}else if(Input.GetAxis("Right") >= 1)
 			{
+				keyboardDir = 1;
 				if(glaceInt > 0)
 				{
 					target	= new Vector2(this.transform.localPosition.x + keyboardSpeed/5, this.transform.localPosition.y);
@@ -463,16 +497,8 @@
 								{
 									if(hit.point.x < this.transform.localPosition.x + this.transform.localScale.x/2+0.5f)
 									{
-										glaceInt -= 60f*Time.deltaTime;
-										GameObject p = Instantiate(prefabParticule, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-										p.GetComponent<Particule>().setParticule(hit.point.x, transform.localPosition.y, p.GetComponent<Particule>().FLOCON, 0.45f, 0f, GameManager.Instance.panelB.transform);
+										scrapeGlace(60f*Time.deltaTime, hit.point.x);
 										lastglaceIntX = hit.point.x;
-										
-										if(glaceInt <= 0)
-										{
-											glaceInt = 0;
-											deleteGlace();
-										}
 									}
 								}
 							}
@@ -493,7 +519,14 @@
 			}
 		}else if(isKeyboard && GameManager.Instance.canTouchAfterResume())
 		{
-			// The keyboard moves the bar directly to its step target and stops any slide.
+			// The keyboard moves the bar directly to its step target and stops any slide. While
+			// iced, a key opposite to the last one pressed rubs the ice at the bar, so keyboard
+			// players can scrape it too; holding or repeating one key does not count.
+			if(glaceInt > 0 && lastKeyboardDir != 0 && keyboardDir != lastKeyboardDir)
+			{
+				scrapeGlace(keyboardGlaceScrape, this.transform.localPosition.x);
+			}
+			lastKeyboardDir = keyboardDir;
 			Vector3 pos = new Vector3 (target.x, this.transform.localPosition.y, this.transform.localPosition.z);
 			if(pos.x < -GameManager.Instance.limMonde)
 			{
